When a laser shot goes wrong, the failures are hard to diagnose and sometimes leave damage behind. A server whose shot owner is not tracked fails with a bare nullable-value error. A client that cannot resolve the owner id silently keeps a null owner, then logs an anonymous exception from the renderer every frame. A render failure also leaves the additive blend state on the graphics device. Errors from the beam trace carry no context, and a hit on a shot without a firing laser fails with a null reference. Every one of these cases should give a clear message and leave the game in a sane state.

The shot has two lives. On the host it is built from a `Laser`: the constructor pulls damage and rate of fire from the weapon and fires immediately through `Reset`. On a multiplayer client it is rebuilt from a network message, and `TakeCreationNetworkData` fills in max life, damage, colour and the owner. Rendering, depth and the beam geometry all lean on `mOwner`. So the owner reference, and how it crosses the wire, is the weak point. Most of the error handling here is either missing or too terse to act on.

On the sending side, `GetCreationNetworkData` writes the owner id as `GetTrackedObject(this.mOwner).Value`. The `.Value`, together with the receiver reading an `Int64`, means this is probably a nullable `Int64`. If the ship is not tracked, the failure is the generic "Nullable object must have a value." That message says nothing about lasers or owners. The throw also lands after the `OWNER_ID` tag is already in the message.

I will look the id up first and test `HasValue`. When it is missing I will throw an `InvalidOperationException` that names the problem and the owner's type. The exception type stays the same, so anything catching it upstream behaves as before; only the text improves. The wire format is untouched. The same tags are written in the same order, and the lookup simply moves ahead of the `OWNER_ID` tag.

The receiving side is worse. `GetTrackedObject(msg.ReadInt64()) as SpaceShip` silently yields null when the id is unknown or refers to something that is not a ship. The existing comment even admits it. Nothing reports it. On a client, `Update` never touches the owner, but `Render` reads `this.mOwner.Template.LightPoints` inside its try block. That throws a `NullReferenceException`, which is caught and logged as a raw stack trace every frame, with no hint that the real cause was an owner id failing to resolve.

My fix reads the id into a local and resolves it as a plain `Object`, so I can tell "nothing tracked" apart from "tracked but not a ship". If the cast fails, I log one line naming the id and either "no tracked object" or the object's type name. For example, id 42 mapping to nothing currently produces silence followed by a per-frame stack trace. With the fix it produces a single line: "LaserShot owner id 42 resolved to no tracked object instead of a SpaceShip; the beam will not be drawn."

To make that promise true, `Render` returns early when `mOwner` is null. I considered letting the existing catch handle it, but that is exactly the per-frame spam I want to remove. With no owner there is no position or light point to draw from, so skipping is the only sensible outcome. `GetDepth` still dereferences the owner. I am leaving it alone because I do not know what depth the base class would want, and the task does not claim to cover it.

`Render` has a second, independent flaw. It saves the blend state, switches to additive and restores the old state only on the success path. If `DrawLine` or `Tools.PremultiplyAlpha` throws, the catch logs and the finally unlocks, but the device stays in additive mode. Every sprite drawn afterwards in the same batch setup would then be blended wrongly.

I will hoist `old` above the try, initialise it to null, and restore it in the finally alongside `Unlock`, but only when it was actually captured. If `Lock` itself throws, `old` is still null and the device is left untouched, which is correct because nothing was changed. The catch message gains a prefix saying the beam failed to render, so the log line can be attributed. I will update the comment about what the finally guarantees.

`PerformRayTrace` already treats an exception from the owner's raycast as a miss, and its summary says so. The log line, however, is just `e.ToString()`. I will prefix it with a sentence saying the trace failed and the beam is treated as a miss. The behaviour is identical; only the message changes.

`Reset` dereferences `this.mWeapon.Owner` when crediting damage, then checks `this.mWeapon != null` a line later. The check therefore cannot protect anything. A shot rebuilt from the network has no weapon, and calling `Reset` on one that hits a pawn fails with a null reference inside the `Damage` argument list. I will check for the missing weapon right after a hit is found and throw an `InvalidOperationException` explaining that only shots created from a `Laser` can deal damage. That makes the later null check redundant, so I drop it and dedent its body.

A miss still succeeds exactly as before, because the new check only runs when `target != null`. Callers will notice one difference: this failure now surfaces as `InvalidOperationException` instead of `NullReferenceException`. The `Laser` module always passes itself, so its own `Reset` calls are unaffected.

In the same block, `health[health.Length - 1]` assumes `GetHealthPercentages` returns at least one entry. An empty array would throw `IndexOutOfRangeException` after the damage has already landed. Counting no kill is the only safe reading of "no health values", so I guard with `health.Length > 0`. With a single entry of 0 a kill is still counted and the specialisation rank rises by one. With an empty array nothing is counted and nothing throws.

A test should pin several things down. Creation data for a shot whose owner is untracked should throw `InvalidOperationException` with the new text. A client receiving an unresolvable `OWNER_ID` should log once and render without throwing. A render that throws should leave the graphics device's blend state as it was beforehand. Finally, the existing multiplayer round trip, which builds a shot from a "Pulse Laser", must still serialise and resolve the owner exactly as it does now.

@@ -110,12 +110,20 @@
 
 		public override void Render(SpriteBatch renderer)
 		{
+			// Without an owner there is no position or light point to draw from; the failure to
+			// resolve it is logged once when the creation data arrives.
+			if (this.mOwner == null)
+			{
+				return;
+			}
+
+			Microsoft.Xna.Framework.Graphics.BlendState old = null;
 			try
 			{
-				// The lock is released in finally even when drawing throws; exceptions are logged,
-				// not rethrown.
+				// The lock is released and the previous blend state restored in finally even when
+				// drawing throws; exceptions are logged, not rethrown.
 				this.Lock();
-				Microsoft.Xna.Framework.Graphics.BlendState old = renderer.GraphicsDevice.BlendState;
+				old = renderer.GraphicsDevice.BlendState;
 
 				renderer.GraphicsDevice.BlendState = Microsoft.Xna.Framework.Graphics.BlendState.Additive;
 				foreach (Vector2 light in this.mOwner.Template.LightPoints)
@@ -136,14 +144,17 @@
 										 start + this.mOwner.Position, this.mBeamEnd, final);
 				}
 
-				renderer.GraphicsDevice.BlendState = old;
 			}
 			catch (Exception e)
 			{
-				this.ComponentOwner.Game.Log(e.ToString());
+				this.ComponentOwner.Game.Log("LaserShot failed to render its beam: " + e.ToString());
 			}
 			finally
 			{
+				if (old != null)
+				{
+					renderer.GraphicsDevice.BlendState = old;
+				}
 				this.Unlock();
 			}
 		}
@@ -179,10 +190,19 @@
 			msg.Write("COLOUR");
 			msg.Write(this.mColour.PackedValue);
 
+			// Sends the owner's tracked-object id, which the receiver maps back to its own
+			// SpaceShip in TakeCreationNetworkData. An untracked owner is reported clearly
+			// before the tag is written.
+			Int64? ownerId = this.ComponentOwner.Game.MultiplayerEntity.GetTrackedObject(this.mOwner);
+			if (ownerId.HasValue == false)
+			{
+				throw new InvalidOperationException(String.Format(
+					"LaserShot cannot send its creation data: its owning ship ({0}) is not tracked by the multiplayer entity.",
+					this.mOwner == null ? "none" : this.mOwner.GetType().Name));
+			}
+
 			msg.Write("OWNER_ID");
-			// Sends the owner's tracked-object id, which the receiver maps back to its own
-			// SpaceShip in TakeCreationNetworkData.
-			msg.Write(this.ComponentOwner.Game.MultiplayerEntity.GetTrackedObject(this.mOwner).Value);
+			msg.Write(ownerId.Value);
 		}
 
 		protected override void TakeUpdateNetworkData(String name, NetIncomingMessage msg)
@@ -218,10 +238,21 @@
 					this.mColour.PackedValue = msg.ReadUInt32();
 					break;
 				case "OWNER_ID":
-					// The as cast leaves the owner null when the tracked object is not a
-					// SpaceShip.
-					this.mOwner = this.ComponentOwner.Game.MultiplayerEntity.GetTrackedObject(msg.ReadInt64()) as SpaceShip;
-					break;
+				{
+					Int64 ownerId = msg.ReadInt64();
+					Object tracked = this.ComponentOwner.Game.MultiplayerEntity.GetTrackedObject(ownerId);
+
+					// The as cast leaves the owner null when the tracked object is missing or is
+					// not a SpaceShip; say which, once, since Render then skips the beam.
+					this.mOwner = tracked as SpaceShip;
+					if (this.mOwner == null)
+					{
+						this.ComponentOwner.Game.Log(String.Format(
+							"LaserShot owner id {0} resolved to {1} instead of a SpaceShip; the beam will not be drawn.",
+							ownerId, tracked == null ? "no tracked object" : tracked.GetType().Name));
+					}
+					break;
+				}
 
 				default:
 					base.TakeCreationNetworkData(name, msg);
@@ -250,19 +281,22 @@
 			Pawn target = this.PerformRayTrace(out this.mBeamEnd);
 			if (target != null)
 			{
+				if (this.mWeapon == null)
+				{
+					throw new InvalidOperationException(
+						"LaserShot hit a target but has no firing Laser to credit the damage to; only shots created from a Laser can deal damage.");
+				}
+
 				// Damage lands at the traced hit point and is credited to the weapon's owning
 				// ship.
 				target.Damage(this.mDamage, DamageType.Laser, this.mBeamEnd, this.mWeapon.Owner, target is SpaceShip == false);
 
-				if (this.mWeapon != null)
-				{
-					Single[] health = target.GetHealthPercentages();
-					// The last health percentage reaching zero counts as a kill and raises the
-					// weapon's specialisation rank by one.
-					if (health[health.Length - 1] <= 0)
-					{
-						this.mWeapon.TemplateData.SpecialisationRank += 1f;
-					}
+				Single[] health = target.GetHealthPercentages();
+				// The last health percentage reaching zero counts as a kill and raises the
+				// weapon's specialisation rank by one; no percentages at all count as no kill.
+				if (health.Length > 0 && health[health.Length - 1] <= 0)
+				{
+					this.mWeapon.TemplateData.SpecialisationRank += 1f;
 				}
 			}
 		}
@@ -282,7 +316,7 @@
 			}
 			catch (Exception e)
 			{
-				this.ComponentOwner.Game.Log(e.ToString());
+				this.ComponentOwner.Game.Log("LaserShot ray trace from its owner failed; the beam is treated as a miss: " + e.ToString());
 			}
 
 			// A miss, or a hit that is not a Pawn, ends the beam at full range straight ahead of
